Child option lists on a trigger option can be swapped for a new collection, but nothing tells the UI. A view bound to either level keeps showing the old list until it is rebuilt. Replacing either list with a different collection should notify bindings the same way the other properties do. Assigning the same list again should stay silent.

TriggerOption implements INotifyPropertyChanged by hand. Every state property (LabelName, IsEnabled, IsMainFeature, HasSubMode, IsNotSupported, IsPlaceHolder and the three SubTrigger slots) calls OnPropertyChanged from its setter. The two child lists, SubOptionsLV1 and SubOptionsLV2, are plain auto-properties, and their summary says they can be replaced without notification. Items added to or removed from an existing list still reach the view through ObservableCollection's own CollectionChanged event. Assigning a whole new collection is different: the property's value changes and no event says so. An ItemsControl bound to SubOptionsLV1 would keep the old collection instance. That gap is the missing piece, and it is the only way a child list can change that the view cannot see.

Example: an option is bound while its SubOptionsLV1 is still the empty list created in the constructor. A caller then assigns a new ObservableCollection holding three options. Today no PropertyChanged is raised and the bound list stays empty. With the change, one PropertyChanged with the name "SubOptionsLV1" is raised, and the binding re-reads the property and shows three rows. Assigning that same instance a second time raises nothing, because the guard compares by reference.

I give both lists a private backing field and a setter that follows the pattern the SubTriggerOption properties already use. The setter uses a reference comparison with != and passes nameof explicitly to OnPropertyChanged. IsChecked raises on every assignment, but I do not copy that here. Re-announcing an unchanged collection would make bound lists rebuild for no reason. CommunityToolkit.Mvvm is imported, so deriving from ObservableObject and using SetProperty is another option. I rule it out because it would change the class's base type and its whole notification plumbing, not just these two properties.

The constructor keeps assigning the two new collections through the properties. At that point no handler can be attached yet, so construction raises nothing, and callers can still add children straight away without null checks. Assigning null remains allowed, as it is today. It now raises PropertyChanged if the previous value was not null, which is the honest report of the change. I also rewrite the summary above the two properties, since its claim about replacing without notification would otherwise be false. The new backing fields go next to the other private fields after _isPlaceHolder.

A test should attach a handler and assign a fresh collection to each level. It should expect exactly one event carrying the matching property name. A second assignment of the same instance should raise nothing. Adding an item to the current collection should raise no PropertyChanged on the option itself, since that path belongs to CollectionChanged.

@@ -121,6 +121,8 @@
             private ExplorerDashboardModel _sub2Lv1;
             private ExplorerDashboardModel _sub1Lv2;
             private bool _isPlaceHolder;
+            private ObservableCollection<TriggerOption> _subOptionsLv1;
+            private ObservableCollection<TriggerOption> _subOptionsLv2;
 
             public ExplorerDashboardModel SubTriggerOption1
             {
@@ -180,11 +182,35 @@
 
 
             /// <summary>
-            /// Hold child options one and two levels down; both are created in the constructor, and
-            /// their setters can replace them without notification.
-            /// </summary>
-            public ObservableCollection<TriggerOption> SubOptionsLV1 { get; set; }
-            public ObservableCollection<TriggerOption> SubOptionsLV2 { get; set; }
+            /// Hold child options one and two levels down; both are created in the constructor.
+            /// Assigning a different collection raises PropertyChanged so bound lists pick up the
+            /// replacement; assigning the same instance again stays silent.
+            /// </summary>
+            public ObservableCollection<TriggerOption> SubOptionsLV1
+            {
+                get => _subOptionsLv1;
+                set
+                {
+                    if (_subOptionsLv1 != value)
+                    {
+                        _subOptionsLv1 = value;
+                        OnPropertyChanged(nameof(SubOptionsLV1));
+                    }
+                }
+            }
+
+            public ObservableCollection<TriggerOption> SubOptionsLV2
+            {
+                get => _subOptionsLv2;
+                set
+                {
+                    if (_subOptionsLv2 != value)
+                    {
+                        _subOptionsLv2 = value;
+                        OnPropertyChanged(nameof(SubOptionsLV2));
+                    }
+                }
+            }
 
             /// <summary>
             /// Creating both lists up front lets callers add children straight away without null
